The in-memory inventory-process mock offers a single bin-to-bulk design, but it cannot list designs, retire them or unretire them. All three calls throw NotImplementedException, so any screen or test that browses or retires designs fails against the demo data. The mock should keep a small shared set of designs that the list call returns. Retiring a design should hide it from the active listing, and unretiring should bring it back. Unknown design IDs should fail clearly. The bin-to-bulk design load should still report ID 1 with default area 1.

Today the mock answers only the bin-to-bulk calls. LoadBinToBulkInventoryProcessDesign builds a fresh Read.InventoryProcessDesign on every call with ID 1 and DefaultAreaID 1. LoadInventoryProcessDesigns, Retire and Unretire each throw NotImplementedException. The header comment says so plainly: no member beyond the three bin-to-bulk ones returns data. Any demo flow that lists designs or toggles their retirement therefore crashes instead of showing something.

The root of the gap is that the design exists only as a literal inside one method. Nothing remembers it, so nothing can list it or record that it was retired. I want one shared place that the design-related calls all read from. It should sit next to DemoInventoryForBinToBulk, which already plays that role for inventory.

I will add a public constant for the bin-to-bulk design ID and a public static list of Read.InventoryProcessDesign entries seeded with that one design (ID 1, DefaultAreaID 1). Next to them goes a public static set of retired design IDs. Making them public and static mirrors DemoInventoryForBinToBulk. Tests in the program already add to and remove from that list directly, so they can probably seed extra designs or inspect retirement the same way.

I considered putting a retired flag on the design entries instead of keeping a separate ID set. The only properties I know this model has are ID and DefaultAreaID, because those are the only ones the file sets. I would rather not lean on anything else. A HashSet of IDs records retirement without touching the model, and it makes repeated Retire calls harmless.

Because the list is shared, handing out the stored objects would let any caller change ID or DefaultAreaID and quietly corrupt every later load. Every load will therefore return copies built from the two known properties. That also keeps LoadBinToBulkInventoryProcessDesign's current contract of a new object per call. Its result stays exactly what it is today: ID 1 and DefaultAreaID 1. It now comes from the catalog entry rather than a literal, and the doc comment on that method needs to say so.

For LoadInventoryProcessDesigns, the filters argument stays ignored, as LoadInventoryAvailableForBinToBulk already ignores its filters. I do not know what InventoryProcessDesignFilters carries, and guessing at its members would be worse than leaving it out. The retiredStatus argument I can honour in part. RetiredStatus.Active is the only value the file names, and it is the default. Under Active, designs whose IDs are in the retired set are left out. Under any other value every design comes back, retired or not. This is the one place where the mock is coarser than a real server could be. I keep it that way deliberately rather than name enum members the file never uses, and the doc comment will say so.

Retire and Unretire first check that the design ID is in the catalog and throw KeyNotFoundException with a message naming the ID if not. A mock that silently accepts any ID would hide wiring mistakes in screens. KeyNotFoundException comes from System.Collections.Generic, which is already imported. The checks use Any from System.Linq, also already imported. Retire then adds the ID to the set and Unretire removes it. Retiring twice or unretiring an active design is a no-op, because the set ignores duplicates and missing entries. Both return Task.CompletedTask. The exception is thrown synchronously like the existing NotImplementedException throws, so an awaiting caller sees it the same way.

The mobile app may call these from more than one task. The catalog reads and the retire/unretire writes will therefore go through a private lock object, and the listing is materialised with ToList inside the lock so the returned sequence cannot observe later changes. Tests that reach into the public list directly bypass the lock. That matches how the inventory list is treated today and is acceptable for demo data.

As an example, take LoadInventoryProcessDesigns(null) with the default status. Today it throws NotImplementedException. Afterwards it yields one design with ID 1 and DefaultAreaID 1. After Retire(1), the same call yields an empty sequence. A call with any non-Active status still yields the single design. Unretire(1) restores the Active listing to one entry. By contrast, Retire(7) throws today for being unimplemented and afterwards throws KeyNotFoundException because no design 7 exists.

LoadBinToBulkInventoryProcessDesign deliberately ignores retirement. It models the process's fixed design rather than a browse. It looks up the catalog entry with Single, so it throws if a test removes design 1 from the list. I think that is preferable to inventing a design that no longer exists. Nothing about DemoInventoryForBinToBulk, CreateBinToBulkProcess or LoadInventoryAvailableForBinToBulk changes. The existing uses of the inventory list keep compiling and keep getting the same single bin.

The header comment currently says no other member returns data. That becomes false, so I will rewrite it to mention the design catalog and to say that the remaining members still throw NotImplementedException.

A test should pin down several things. The default listing returns exactly one design with ID 1 and DefaultAreaID 1. Retire hides it from the Active listing but not from a non-Active one. Unretire brings it back. Retire and Unretire reject an unknown ID with KeyNotFoundException. Changing a returned design's DefaultAreaID does not affect the next load. LoadBinToBulkInventoryProcessDesign still returns ID 1 after a Retire. Because the retired set is static, each such test has to unretire or clear it afterwards so it does not leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Answers the bin-to-bulk part of the inventory-process module interface from memory. It offers a
  * shared list of inventory available for bin-to-bulk, a fixed process design, and a creation call
- * that reports process ID 1 every time. None of these read their arguments, and no other member
- * returns data.
+ * that reports process ID 1 every time. It also keeps a small shared catalog of process designs
+ * that can be listed, retired and unretired. The bin-to-bulk calls do not read their arguments,
+ * and the remaining members throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
             }
         };
         /// <summary>
+        /// ID of the design that LoadBinToBulkInventoryProcessDesign reports as the bin-to-bulk design.
+        /// </summary>
+        public const int DemoBinToBulkInventoryProcessDesignID = 1;
+        /// <summary>
+        /// Designs known to the mock. Only ID and DefaultAreaID are kept; every load hands out copies
+        /// built from these two values, so callers cannot change the entries here through a result.
+        /// </summary>
+        public static List<ZENLARIX.Models.Read.InventoryProcess.InventoryProcessDesign> DemoInventoryProcessDesigns = new List<ZENLARIX.Models.Read.InventoryProcess.InventoryProcessDesign>()
+        {
+            new ZENLARIX.Models.Read.InventoryProcess.InventoryProcessDesign()
+            {
+                ID = DemoBinToBulkInventoryProcessDesignID,
+                DefaultAreaID = 1
+            }
+        };
+        /// <summary>
+        /// IDs of designs retired through Retire and not yet brought back through Unretire.
+        /// </summary>
+        public static HashSet<int> RetiredInventoryProcessDesignIDs = new HashSet<int>();
+        private static readonly object DesignLock = new object();
+        /// <summary>
         /// The model is neither read nor stored. Every call builds a new result carrying
         /// InventoryProcessID 1, so two creations in a row report the same ID, and the
         /// available-inventory list is left unchanged.
@@ -59,16 +81,17 @@
             });
         }
         /// <summary>
-        /// A new design object is built on each call with ID 1 and DefaultAreaID 1; no other
-        /// properties are set here.
+        /// A new design object is built on each call from the catalog entry with
+        /// DemoBinToBulkInventoryProcessDesignID (ID 1, DefaultAreaID 1); no other properties are
+        /// set here. Retirement does not affect this call.
         /// </summary>
         public Task<ZENLARIX.Models.Read.InventoryProcess.InventoryProcessDesign> LoadBinToBulkInventoryProcessDesign()
         {
-            return Task.FromResult(new ZENLARIX.Models.Read.InventoryProcess.InventoryProcessDesign()
+            lock (DesignLock)
             {
-                ID = 1,
-                DefaultAreaID = 1
-            });
+                var design = DemoInventoryProcessDesigns.Single(d => d.ID == DemoBinToBulkInventoryProcessDesignID);
+                return Task.FromResult(CopyDesign(design));
+            }
         }
         public Task<BinToBulkInventoryProcessDesign> LoadBinToBulkInventoryProcessDesignForEdit(int inventoryProcessDesignID)
         {
@@ -86,17 +109,36 @@
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// filters is ignored. With RetiredStatus.Active, retired designs are left out; with any other
+        /// status every design in the catalog is returned. Results are copies.
+        /// </summary>
         public Task<IEnumerable<ZENLARIX.Models.Read.InventoryProcess.InventoryProcessDesign>> LoadInventoryProcessDesigns(InventoryProcessDesignFilters filters, RetiredStatus retiredStatus = RetiredStatus.Active)
         {
-            throw new NotImplementedException();
+            lock (DesignLock)
+            {
+                var designs = DemoInventoryProcessDesigns
+                    .Where(d => retiredStatus != RetiredStatus.Active || !RetiredInventoryProcessDesignIDs.Contains(d.ID))
+                    .Select(CopyDesign)
+                    .ToList();
+                return Task.FromResult(designs.AsEnumerable());
+            }
         }
         public Task<IEnumerable<InventoryProcessType>> LoadInventoryProcessTypes(InventoryProcessTypeFilters filters, RetiredStatus retiredStatus = RetiredStatus.Active)
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Marks a catalog design as retired. Retiring an already retired design does nothing.
+        /// </summary>
         public Task Retire(int inventoryProcessDesignID)
         {
-            throw new NotImplementedException();
+            lock (DesignLock)
+            {
+                EnsureDesignExists(inventoryProcessDesignID);
+                RetiredInventoryProcessDesignIDs.Add(inventoryProcessDesignID);
+            }
+            return Task.CompletedTask;
         }
         public Task<int> SaveBinToBulkProcessDesign(BinToBulkInventoryProcessDesign model)
         {
@@ -106,9 +148,32 @@
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Brings a retired catalog design back. Unretiring an active design does nothing.
+        /// </summary>
         public Task Unretire(int inventoryProcessDesignID)
         {
-            throw new NotImplementedException();
+            lock (DesignLock)
+            {
+                EnsureDesignExists(inventoryProcessDesignID);
+                RetiredInventoryProcessDesignIDs.Remove(inventoryProcessDesignID);
+            }
+            return Task.CompletedTask;
+        }
+        private static ZENLARIX.Models.Read.InventoryProcess.InventoryProcessDesign CopyDesign(ZENLARIX.Models.Read.InventoryProcess.InventoryProcessDesign design)
+        {
+            return new ZENLARIX.Models.Read.InventoryProcess.InventoryProcessDesign()
+            {
+                ID = design.ID,
+                DefaultAreaID = design.DefaultAreaID
+            };
+        }
+        private static void EnsureDesignExists(int inventoryProcessDesignID)
+        {
+            if (!DemoInventoryProcessDesigns.Any(d => d.ID == inventoryProcessDesignID))
+            {
+                throw new KeyNotFoundException($"No inventory process design with ID {inventoryProcessDesignID} exists.");
+            }
         }
     }
 }
